A character skill whose underlying skill cannot be found when it is stored ends up with an empty Skill, and it keeps that empty Skill for as long as it stays cached, even if the real skill becomes available a moment later. Please let such entries recover. Get should pick up the real skill once it is already held in the skill container, and GetOrLoadAsync should also ask for it again, so its task may then wait on that request. Skills a local entry takes from its local source should only be looked up, never requested. If the skill is still missing or the request fails, callers get the stored entry as today.

Set has to give every character skill some Skill object, and in two situations it asks for a skill by id and gets nothing real to give. When only SkillId is known it loads the skill, and a null result is replaced with new Skill(). When the value is local it looks the skill up by LocalSourceId, and a miss is again replaced with new Skill(). Both values are then cached like any other.

The trouble is that the id that failed is forgotten at that moment. Nothing distinguishes an empty Skill that stands in for a missing one from any other Skill, so GetOrLoadAsync sees a non-null character skill and hands it back as a completed task. Get likewise ends in base.Get(id) and returns whatever is stored. The entry stays blank until something deletes it or stores it anew.

Take a character skill "cs1" with SkillId "s7", where the load of "s7" returns null. Today "cs1" is stored with an empty Skill, and a later GetOrLoadAsync("cs1") returns that same empty Skill even if "s7" has since arrived in SkillContainer. With the new lines, Get("cs1") finds that its Skill is a placeholder for "s7", asks SkillContainer for "s7", and links the real object before returning. If "s7" is not held there, Get returns the entry still blank, and GetOrLoadAsync goes on to request "s7".

The local case is similar. Suppose a local value has LocalSourceId "local3" and is stored before the skill "local3" is known. Today it receives an empty Skill for good. With the change the placeholder remembers "local3", so the first Get after that skill becomes available repairs the entry. I do not want GetOrLoadAsync to request "local3" from elsewhere, because Set itself only ever looks a local source up. The condition therefore returns the stored value at once when the entry is local and the missing id is its LocalSourceId.

I need somewhere to keep the missing id. Reading SkillId again at retry time is tempting, but I would then rely on that property surviving the assignment of an empty Skill, and a local entry is looked up by a different id anyway. Keeping the exact id that failed avoids both questions.

I key the record on the placeholder Skill object rather than on the character skill or its id. If someone assigns a real Skill to the entry, or stores a new entry under the same id, the placeholder is no longer the object in use and the record simply stops applying. A dictionary by id would need clearing in each of those cases, and a forgotten clear would let a later Get overwrite a good skill. ConditionalWeakTable compares keys by reference, is safe to use from several threads, and does not keep the placeholder alive, so deleted entries need no clean-up. Each placeholder is a fresh object, so adding it can never collide.

Not caching a blank entry at all would be another route, but callers would then get null from Get where they get an object today. CustomizeViewModel, for one, reads IsTempByEffect straight off the result of Get, so that would turn a blank skill into a crash. Keeping the entry and repairing it in place is the compatible choice, and anyone already holding the object sees the repaired Skill too.

Splitting the work between Get and GetOrLoadAsync follows what each can do. Get is synchronous, so it only consults what SkillContainer can return immediately. GetOrLoadAsync already calls Get first, so it benefits from that lookup and starts a request only when the lookup missed. The cost is that its task for a blank entry may no longer be complete on return. SkillTrigger blocks on Result, so it can wait there as it probably already does for an uncached skill. An entry with a real Skill still gets a completed task.

Failure needs care, because a caller who receives the blank entry today must not start receiving an exception. I use plain ContinueWith for the retry and inspect p.Exception, which also marks the fault as observed, then IsCanceled, before touching p.Result. In all those cases, and when the result is null, the task yields the stored character skill and the placeholder keeps its id, so a later call tries again. The first load in Set keeps its ContinueWithHandled continuation and its direct read of p.Result.

Two calls can retry the same entry at once. Before linking, the continuation checks that the entry still holds a placeholder for the id it asked for, so a Skill assigned while the request was running is normally left alone. A narrow race between that check and the assignment remains. In that case two retries would most likely write the same shared Skill, and I do not think a lock is justified for it.

After linking I call EffectList.Inflate() again, since Set always inflates once the Skill is in place and the effects probably depend on it. Running it a second time on the same entry should be harmless, because nothing in Set guards against the same value being stored twice, but it is the one assumption I want to check against the effect list itself. I do not call Add again, as the object is already stored and adding it could bring back an entry deleted while the request ran.

Tests should pin down several things: a null load followed by the skill appearing in SkillContainer, where Get returns the same character skill with the real Skill; a retry through GetOrLoadAsync that succeeds; one that faults and still yields the blank entry; and a local entry whose source is missing, where no request is made. One more should replace the placeholder with a real Skill by hand and confirm that a later Get leaves it untouched. The header comment and the two remarks about an empty Skill also need rewording, since a blank is no longer final.

@@ -2,6 +2,8 @@
  * Caches character skills, building them on the fly from the current scenario's skills and
  * otherwise loading them from the server. Set links each stored character skill to a shared Skill
  * object from SkillContainer. When only the skill's id is known, Set loads that skill first.
+ * A skill that cannot be found is replaced with an empty placeholder, and Get and GetOrLoadAsync
+ * link the real skill later, once it can be found.
  */
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Manager;
@@ -9,12 +11,18 @@
 using QuestNotesCommon.Utility;
 using QuestNotesCommon.Utility.DefaultFactory;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace QuestNotesCommon.DataContainer
 {
     public class CharacterSkillContainer : DataContainerBase<CharacterSkill>
     {
+        // Maps each empty placeholder Skill to the id of the skill it stands in for. Keyed on the
+        // placeholder object itself, so a record stops applying once the Skill is replaced.
+        private readonly ConditionalWeakTable<Skill, string> placeholderSources =
+            new ConditionalWeakTable<Skill, string>();
+
         /// <summary>
         /// 与えられたIDのキャラクタースキルを取得した返します。取得できない場合はnullを返します
         /// </summary>
@@ -37,7 +45,17 @@
                         Level = 1
                     };
             }
-            return base.Get(id);
+
+            var characterSkill = base.Get(id);
+            var missingSkillId = this.GetMissingSkillId(characterSkill);
+            if (missingSkillId != null)
+            {
+                // Only skills that are already at hand are linked here; nothing is requested.
+                var skill = DataContainerManager.SkillContainer.Get(missingSkillId);
+                if (skill != null)
+                    LinkSkill(characterSkill, skill);
+            }
+            return characterSkill;
         }
 
         /// <summary>
@@ -50,7 +68,25 @@
             CharacterSkill characterSkill = this.Get(id);
 
             if (characterSkill != null)
-                return characterSkill.AsTask();
+            {
+                var missingSkillId = this.GetMissingSkillId(characterSkill);
+                // A local source is only ever looked up, which Get has just done.
+                if (missingSkillId == null
+                    || (characterSkill.IsLocal && characterSkill.LocalSourceId == missingSkillId))
+                    return characterSkill.AsTask();
+
+                return DataContainerManager.SkillContainer
+                    .GetOrLoadAsync(missingSkillId)
+                    .ContinueWith(p =>
+                    {
+                        // A failed retry still yields the stored value, and the placeholder stays
+                        // so that a later call can try again.
+                        if (p.Exception == null && !p.IsCanceled && p.Result != null
+                            && this.GetMissingSkillId(characterSkill) == missingSkillId)
+                            LinkSkill(characterSkill, p.Result);
+                        return characterSkill;
+                    });
+            }
 
             // Unlike most containers, this goes straight to the server with no local database
             // lookup, while Load still merges concurrent requests for the same id.
@@ -88,15 +124,13 @@
                 if (!String.IsNullOrEmpty(skillId))
                 {
                     // This path stores the value inside the continuation and returns early, so the
-                    // IsLocal step below does not run for it. A load that returns null leaves an
-                    // empty Skill.
+                    // IsLocal step below does not run for it. A load that returns null leaves a
+                    // placeholder that can be linked later.
                     return DataContainerManager.SkillContainer
                         .GetOrLoadAsync(skillId)
                         .ContinueWithHandled(p =>
                         {
-                            value.Skill = p.Result;
-                            if (value.Skill == null)
-                                value.Skill = new Skill();
+                            value.Skill = p.Result ?? this.CreatePlaceholder(skillId);
                             value.EffectList.Inflate();
                             this.Add(value);
                             return value;
@@ -110,10 +144,9 @@
             if (value.IsLocal)
             {
                 // For a local skill, the Skill is looked up again by LocalSourceId, replacing
-                // whatever was set above; a miss gives an empty Skill.
-                value.Skill = DataContainerManager.SkillContainer.Get(value.LocalSourceId);
-                if (value.Skill == null)
-                    value.Skill = new Skill();
+                // whatever was set above; a miss gives a placeholder that can be linked later.
+                value.Skill = DataContainerManager.SkillContainer.Get(value.LocalSourceId)
+                    ?? this.CreatePlaceholder(value.LocalSourceId);
             }
 
             value.EffectList.Inflate();
@@ -121,5 +154,37 @@
 
             return value.AsTask();
         }
+
+        /// <summary>
+        /// Creates an empty Skill that remembers the id of the skill it stands in for.
+        /// </summary>
+        private Skill CreatePlaceholder(string missingSkillId)
+        {
+            var placeholder = new Skill();
+            if (!String.IsNullOrEmpty(missingSkillId))
+                this.placeholderSources.Add(placeholder, missingSkillId);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Returns the id of the skill the value still waits for, or null when it waits for none.
+        /// </summary>
+        private string GetMissingSkillId(CharacterSkill value)
+        {
+            if (value == null || value.Skill == null)
+                return null;
+
+            string missingSkillId;
+            return this.placeholderSources.TryGetValue(value.Skill, out missingSkillId) ? missingSkillId : null;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of an already stored value with the real skill.
+        /// </summary>
+        private static void LinkSkill(CharacterSkill value, Skill skill)
+        {
+            value.Skill = skill;
+            value.EffectList.Inflate();
+        }
     }
 }
